When an outline is offset by more than a short straight edge can absorb, that edge comes back turned around, running against its old direction, and its neighbours overshoot each other. The path then crosses itself in a small loop at that corner. Arcs that shrink away are already left out, but straight lines are not. A line the offset has used up should be left out too, with the elements on either side meeting directly. Where those two cannot meet, at the ends of an open path, or where only three elements of a closed path remain, the result should stay as it is now.

GetOffset builds the offset copy in two stages. It first offsets each element on its own, then pulls the end of each element and the start of the next onto a common intersection, chosen as the one nearest the original shared vertex. An arc whose offset radius falls to zero or below never reaches the second stage: it is skipped, together with its Rev entry and its vertex. A straight line has no such exit. It is always added to ret, whatever the offset distance does to it.

The trouble is that a line does not reveal its collapse at the moment it is offset. Its own offset is just a parallel copy of the same length. It only shrinks when its two ends are moved onto the neighbours, and beyond a certain distance those two points change places. The joining code writes them in without looking, so the line survives pointing backwards, and the elements on both sides have been extended past the place where they should have met each other.

A square of side 10 with one cut corner shows it. Take the points (0,0), (10,0), (10,9), (9,10), (0,10) and offset inwards by 3. The right side moves to x = 7, the top to y = 7, and the cut, which lay on x + y = 19, moves to about x + y = 14.757. The present lines join the right side to the cut at about (7, 7.757) and the cut to the top at about (7.757, 7). The cut originally runs left and up; now it runs right and down, and the right side and the top cross at (7,7) before reaching it. That is the little loop.

The wanted answer there is four lines, with the right side and the top meeting at (7,7). So after the joining pass I look for lines whose direction has turned round, take one out, and join its two neighbours to each other. The test is the sign of the dot product between the original travel direction and the joined one. For the cut corner it is about -1.515, so the line goes. With an inward offset of 1 the joints are about (9, 8.586) and (8.586, 9), the product is about 0.828, and the line stays as it does today.

I count a product of exactly zero as used up as well. At that distance the line has no length left and the three elements pass through one point, so keeping it adds nothing to the path. Both directions have to be taken in walking order, through GetStart and GetEnd, because an element with Rev set is walked from Ep to Sp. Comparing raw Sp and Ep would also work for one line at a time, but it would ignore the convention the joining code already follows.

Testing before the join, next to the arc check, is the tempting alternative because it would mirror the existing skip. It cannot work there, since the length a line loses depends on the angles to both neighbours and on where those neighbours land. Computing a collapse distance from the angles in advance would cover line against line but need separate formulas for arcs. Looking at the joined result uses the intersections the code finds anyway and treats every kind of neighbour alike.

Removing one line can use up another. If a corner is made of two short edges, dropping the first joins the second to a new neighbour, which may or may not leave it turned round. I therefore drop one line at a time and start the scan again from the beginning. Each restart follows a removal, so the list gets shorter every time and the loop has to end. Taking out all reversed lines in one sweep would be simpler, but it could throw away an edge that is perfectly good once its neighbour is gone.

The neighbours are only joined if an intersection exists, and I ask for it before removing anything. A 10 by 4 rectangle offset inwards by 3 is the case to think of: its right side ends up running from (7,3) to (7,1), which is backwards, but its neighbours lie on y = 3 and y = 1 and never meet. Removing the side would leave two loose lines, so it stays and the result is what it is now. This leans on GetFigCrossPoint and compareNearPoint giving null for parallel lines, which the existing null test suggests; for slanted, nearly parallel lines that still has to be checked.

Two further limits keep the step conservative. On an open path the first and last elements have a neighbour on one side only, so they are never candidates. On a closed path I stop at three elements, because removing one of three lines leaves two lines that share a single point and enclose nothing. An outline offset so far that no interior remains still gets no meaningful answer; with more than three elements it may come back with fewer lines than today. Recognising that state is a separate question, and I leave it alone.

The bookkeeping needs care. By the time lines are examined, positions in ret may no longer match positions in the source, since collapsed arcs are skipped. I need to know which source element each entry came from, so an index list travels beside ret.Rev and vtx, is filled in the same place, and loses an entry whenever they do. The comment about the arc skip names the lists that stay aligned, so it has to mention this one too. The intersection and the writing of the ends become small helpers, as both passes now need them.

Callers use the result through Convert, and one of them asks for offsets at la * i, a growing distance, which is just how short edges get used up. They may now receive fewer lines than the source had, which is already possible when an arc vanishes. The surviving elements keep their order. Arcs whose ends pass each other are not covered: judging that needs the sweep of the arc rather than a direction, and it is a different problem.

Tests should pin the cut-corner square at 3, expecting four lines and a corner at (7,7), and the same figure at 1, expecting five. The same square with some elements drawn in the opposite sense would guard the handling of Rev. The 10 by 4 rectangle at 3 should still give four lines, an open path whose last line is short should keep it, and a corner made of two short edges should check the repeated scan.

@@ -2,9 +2,9 @@
  * Chains separate line and arc elements into one connected path and builds an offset copy of it.
  * Set gathers the line and arc elements of a figure, as ClsFigType names them, including those of
  * nested figures, orders them end to start, and records in Rev whether each is walked from Ep to
- * Sp. GetOffset offsets each element to one side, chosen from a reference point, then moves
- * neighbouring ends onto their intersection so the path stays joined. Rev must keep the same
- * length and order as the list.
+ * Sp. GetOffset offsets each element to one side, chosen from a reference point, moves
+ * neighbouring ends onto their intersection so the path stays joined, and leaves out lines that
+ * the offset has used up. Rev must keep the same length and order as the list.
  */
 using System;
 using System.Collections;
@@ -94,8 +94,64 @@
 			return (bool)Rev[i] ? ClsFig.GetStartPoint(this[i]) : ClsFig.GetEndPoint(this[i]);
 		}
 
+		// 要素 i と要素 j の交点のうち vt に最も近いもの（なければ null）
+		private ClsXYZ GetJoint(int i, int j, ClsXYZ vt)
+		{
+			ClsCrossPoint cp = ClsFig.GetFigCrossPoint(this[i], this[j]);
+			return cp.compareNearPoint(vt);
+		}
+
+		// 要素 i の終点と要素 j の始点を p に移す
+		private void SetJoint(int i, int j, ClsXYZ p)
+		{
+			if ((bool)Rev[i]) ClsFig.SetStartPoint(this[i], new ClsXYZ(p));
+			else ClsFig.SetEndPoint(this[i], new ClsXYZ(p));
+			if ((bool)Rev[j]) ClsFig.SetEndPoint(this[j], new ClsXYZ(p));
+			else ClsFig.SetStartPoint(this[j], new ClsXYZ(p));
+		}
+
+		// 元の要素 n が直線で、オフセット後の ret[k] の長さがなくなったか向きが逆になったか
+		private bool IsCollapsed(int n, ClsOffset ret, int k)
+		{
+			if (this[n].GetType().ToString() != ClsFigType.strClsLine) return false;
+			ClsXYZ sp = GetStart(n);
+			ClsXYZ ep = GetEnd(n);
+			ClsXYZ rs = ret.GetStart(k);
+			ClsXYZ re = ret.GetEnd(k);
+			return (ep.x - sp.x) * (re.x - rs.x) + (ep.y - sp.y) * (re.y - rs.y) <= 0;
+		}
+
+		// つぶれた直線を取り除き、両隣をつなぎ直す
+		private void DropCollapsed(ClsOffset ret, ArrayList vtx, ArrayList org, bool closed)
+		{
+			int k = 0;
+			while (k < ret.Count)
+			{
+				// Both neighbours must exist, and a closed path keeps at least three elements.
+				bool inner = closed ? ret.Count > 3 : (k > 0 && k < ret.Count - 1);
+				if (inner && IsCollapsed((int)org[k], ret, k))
+				{
+					int a = (k + ret.Count - 1) % ret.Count;
+					ClsXYZ p = ret.GetJoint(a, (k + 1) % ret.Count, (ClsXYZ)vtx[a]);
+					if (p != null)
+					{
+						ret.SetJoint(a, (k + 1) % ret.Count, p);
+						ret.RemoveAt(k);
+						ret.Rev.RemoveAt(k);
+						vtx.RemoveAt(k);
+						org.RemoveAt(k);
+						// The new joint can use up another line, so the scan starts again.
+						k = 0;
+						continue;
+					}
+				}
+				k++;
+			}
+		}
+
 		/// <summary>
 		/// stFig から見て pp の側へ ll だけオフセットした列を返す
+		/// オフセットでつぶれた円弧と直線は含まない（両隣がつながらない直線などは残す）
 		/// </summary>
 		public ClsOffset GetOffset(ClsXYZ pp, double ll, object stFig)
 		{
@@ -118,13 +174,15 @@
 			}
 
 			ArrayList vtx = new ArrayList();
+			// ret の各要素に対応する元の要素の番号
+			ArrayList org = new ArrayList();
 			for (int i = 0; i < Count; i++)
 			{
 				bool rev = (bool)Rev[i];
 				if (this[i].GetType().ToString() == ClsFigType.strClsArc)
 				{
 					// An arc whose offset radius drops to zero or below is skipped, and its Rev
-					// and vertex are skipped with it so ret, ret.Rev and vtx keep the same
+					// and vertex are skipped with it so ret, ret.Rev, vtx and org keep the same
 					// indices.
 					ClsArc arc = ((ClsArc)this[i]).Offset(rev ? sw : -sw, ll);
 					if (arc.rr <= 0) continue;
@@ -137,6 +195,7 @@
 				}
 				ret.Rev.Add(rev);
 				vtx.Add(GetEnd(i));
+				org.Add(i);
 			}
 
 			// 隣り合う要素を交点でつなぐ（閉じた列は最後と最初も）
@@ -148,14 +207,10 @@
 				// Ends that already meet are kept; otherwise both move to the intersection nearest
 				// the original shared vertex, and a null result leaves the gap open.
 				if (ret.GetEnd(i).IsSame(ret.GetStart(j))) continue;
-				ClsCrossPoint cp = ClsFig.GetFigCrossPoint(ret[i], ret[j]);
-				ClsXYZ p = cp.compareNearPoint((ClsXYZ)vtx[i]);
-				if (p == null) continue;
-				if ((bool)ret.Rev[i]) ClsFig.SetStartPoint(ret[i], new ClsXYZ(p));
-				else ClsFig.SetEndPoint(ret[i], new ClsXYZ(p));
-				if ((bool)ret.Rev[j]) ClsFig.SetEndPoint(ret[j], new ClsXYZ(p));
-				else ClsFig.SetStartPoint(ret[j], new ClsXYZ(p));
-			}
+				ClsXYZ p = ret.GetJoint(i, j, (ClsXYZ)vtx[i]);
+				if (p != null) ret.SetJoint(i, j, p);
+			}
+			DropCollapsed(ret, vtx, org, closed);
 			return ret;
 		}
 
